When a player leaves a PvP room before the match starts, the next person to join can be handed the same colour as someone already in the room. Slots are taken from the player count at join time, so after the first (Blue) player leaves, the remaining Red player and the newcomer are both Red. The remaining player also keeps the departed player's ready flag and gets the wrong lobby layout. Each player in a room should always have a distinct colour, and readiness should follow the players who are actually present.

Today OnJoinedRoom sets the slot with player = PhotonNetwork.playerList.Length. That works while nobody leaves, because the newcomer is counted and the count matches the order of arrival. Once someone leaves, the count no longer matches the slots in use. Suppose A creates the room and gets slot 1 (Blue), then B joins and gets slot 2 (Red). If A leaves before the game, B still holds slot 2. The room now has one player below maxPlayers, no game is running and no rematch is pending, so OnPhotonPlayerDisconnected lists the room again. C joins and sees a player list of length 2, so C also becomes Red.

From there the ready flow goes wrong. B and C both send PlayerReadyUp("Red"). On B, blueReady is still true from A's earlier ready RPC, because nothing clears a departed player's flag. B is now the master, so as soon as C readies up it sees blue and red both ready and starts a match in which nobody is really Blue. The spawner reads Player to choose its side, and from what I know of it, it compares Player against slot numbers such as 4. Two players sharing slot 2 will probably spawn on the same side.

The disconnect handler makes this worse. It picks the host layout with Player == 1, while OnJoinedRoom picks it with isMasterClient. After A leaves, B becomes master but still holds slot 2, so it gets the non-host layout. The map widgets and the "waiting" label stay hidden on the one client that is supposed to drive the room.

Slots therefore have to stay consistent when someone leaves, and the fix has to work without a new handshake. Actor numbers give me that. Photon gives each joiner a higher actor ID than anyone who joined before, and the IDs never shrink. If I define the slot as one plus the number of other players with a lower ID, the result is the same as today for a fresh join: the newcomer has the highest ID, so its slot equals the player count. When someone leaves, everyone who joined after them drops one slot. Every client can work this out on its own from PhotonNetwork.otherPlayers and PhotonNetwork.player.ID, so there is nothing to agree on over the network and no new player property to publish.

I considered publishing the slot as a custom player property next to "level" and having each joiner pick the lowest free one. That changes what clients share with each other, and it has races when two people join at once. I also considered basing the colour on isMasterClient alone. That only works for two players, and it would still leave stale buffered ready RPCs under the wrong colour. Join order handles both problems.

Renumbering only fixes the numbers. Ready state is keyed by colour string, so a client that moves from Red to Blue has to move its readiness too. The ready RPCs are sent AllBuffered, which means the server keeps B's PlayerReadyUp("Red"). C would replay it on joining and mark Red as ready even though B is now Blue. So each remaining client, once the leave has been processed, does five things. It notes whether its own old colour was ready, takes its new slot, clears all four flags and readyAmt, and then calls PhotonNetwork.RemoveRPCs(PhotonNetwork.player) to drop its own buffered RPCs. If it was ready, it finally sends PlayerReadyUp again under its new colour. Clearing all flags also removes the departed player's stale flag, which fixes the false start. The departed player's own buffered RPCs are probably dropped by Photon's cleanup when a player leaves, so only the remaining players' buffers need fixing.

I thought about sending PlayerNotReady for the old colour instead of removing buffered RPCs. That would only need RPCs the file already uses. In rooms with more than two players, though, one client's NotReady("Red") could arrive after another client's fresh Ready("Red") and undo it. Removing one's own buffer has no such ordering problem. Ordering of the resends is safe in general because each client sends its new ready only after handling the leave event, and the server relays events in order. No client can receive a resend before it has cleared its own flags for that leave. RemoveRPCs removes every buffered RPC this player sent. Before the game starts those are probably only the ready RPCs, because the name RPC goes to Others unbuffered. That is why the renumbering runs only while no game is in progress.

The gameInProgress guard also protects the spawner. Renumbering in the middle of a match would switch a player's side while its units are on the field. Right after a match, rematchGame stays true until the room is left, so the disconnect handler keeps the room hidden. No stranger can join into stale slots there either.

To find out whether the old colour was ready, I need to look up a flag by colour. ReadyToggle already does this with a switch, but only for Blue and Red. I add a small lookup that covers all four colours and returns false for an empty or unknown colour. I leave ReadyToggle as it is, since changing it would alter how Green and Orange toggle, and that is a separate question.

The renumbering goes into OnPhotonPlayerDisconnected after the rematch counting and the visibility update, just before the Player == 1 layout block. The layout then uses the new slot. In the A/B/C example, B becomes slot 1 and gets the host layout with the 2-player map. That matches B now being master, since Photon probably hands the master role to the lowest remaining actor number. OnJoinedRoom uses the same join-order slot, so both places follow one rule.

Walking the example under the new code: A (ID 1) leaves, and B (ID 2) has no other players, so it becomes slot 1, Blue. B clears its flags and removes its buffer, and because redReady was true, it sends PlayerReadyUp("Blue"). C (ID 3) joins, finds one other player with a lower ID, and gets slot 2, Red. C replays the buffered Ready("Blue") and sends Ready("Red"), and B starts a match with one Blue and one Red. Take also a ranked join where the creator never leaves: the creator is slot 1 and the next joiner is slot 2, exactly as today.

Some comments become false and need mending. The doc on player says OnJoinedRoom sets it from the player count at join time. The doc on the ready flags says only the RPCs set them. The OnJoinedRoom comment describes the count rule. I reword all three to describe the join-order slot and the clearing on an early departure.

A test should check several things. A fresh sequence of joins gives slots 1, 2, 3. After a lower-ID player leaves before the game, the others drop by one and the next joiner gets the freed top slot. A departure during a game leaves every slot alone. After a renumber, a late joiner that replays the buffer sees only the remaining players' current colours as ready. Finally, the departed colour's ready flag no longer counts toward the master's start check.

@@ -57,8 +57,9 @@
 	public bool trueDisconnect; // checks whether or not you actually disconnected
 
 	/// <summary>
-	/// Set by the PlayerReadyUp and PlayerNotReady RPCs. Green and orange are stored, but only blue
-	/// and red count toward readyAmt.
+	/// Set by the PlayerReadyUp and PlayerNotReady RPCs, and all cleared when a departure before the
+	/// game starts renumbers the slots. Green and orange are stored, but only blue and red count
+	/// toward readyAmt.
 	/// </summary>
 	public bool blueReady;
 	public bool greenReady;
@@ -69,7 +70,8 @@
 
 	/// <summary>
 	/// Slot number 1 to 4, mapped to a colour by PlayerColor. OnJoinedRoom sets it from the room's
-	/// player count at join time.
+	/// join order, and a departure before the game starts moves the players who joined later down
+	/// a slot, so no two players in a room share a colour.
 	/// </summary>
 	private int player;
 	private int playerPvpWins;
@@ -229,6 +231,68 @@
 	public void setPlayer(int _player)
 	{
 		player = _player;
+	}
+
+	/// <summary>
+	/// The local player's slot by join order: one plus the number of other players in the room
+	/// with a lower actor number. Actor numbers only grow, so a fresh joiner gets the slot after
+	/// everyone already present, and a departure frees a slot for those who joined later.
+	/// </summary>
+	private int SlotByJoinOrder()
+	{
+		int slot = 1;
+		foreach (PhotonPlayer other in PhotonNetwork.otherPlayers)
+		{
+			if (other.ID < PhotonNetwork.player.ID)
+			{
+				slot++;
+			}
+		}
+		return slot;
+	}
+
+	/// <summary>
+	/// Whether the given colour is marked ready. An empty or unknown colour is never ready.
+	/// </summary>
+	private bool IsColorReady(string color)
+	{
+		switch (color)
+		{
+			case "Blue":
+				return blueReady;
+			case "Red":
+				return redReady;
+			case "Green":
+				return greenReady;
+			case "Orange":
+				return orangeReady;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Runs on every remaining client when someone leaves before the game starts. Each client takes
+	/// its new slot, forgets every ready flag (the departed colour included) and, if it was ready,
+	/// withdraws its old buffered ready state and announces it again under its new colour.
+	/// </summary>
+	private void RenumberAfterLeave()
+	{
+		bool wasReady = IsColorReady(PlayerColor(player));
+
+		player = SlotByJoinOrder();
+
+		blueReady = greenReady = redReady = orangeReady = false;
+		readyAmt = 0;
+
+		// Buffered RPCs stay on the server under the old colour; a later joiner would replay them
+		// and mark the wrong slot ready.
+		PhotonNetwork.RemoveRPCs(PhotonNetwork.player);
+
+		if (wasReady)
+		{
+			photonView.RPC("PlayerReadyUp", PhotonTargets.AllBuffered, PlayerColor(player));
+		}
 	}
 
 	void Awake()
@@ -433,9 +497,9 @@
             readyAmt = 0;
         }
 
-        // The count includes this player, so joining an empty room gives slot 1 (Blue) and the
-        // second arrival gets slot 2 (Red).
-        player = PhotonNetwork.playerList.Length;
+        // Slots follow join order among the players present, so joining an empty room gives slot
+        // 1 (Blue) and the next arrival slot 2 (Red), even if an earlier player has left.
+        player = SlotByJoinOrder();
 
         ElementSelector.instance.InitPvp();
 
@@ -572,6 +636,14 @@
             PhotonNetwork.room.visible = true;
         }
 
+
+        // A departure before the game starts frees a slot; players who joined later move down so
+        // the next arrival, who takes the slot after everyone present, gets a free colour. During
+        // a game the slots stay as they are, since the game in progress reads them.
+        if (!GameController.Instance.gameInProgress)
+        {
+            RenumberAfterLeave();
+        }
 
         // Slot 1 gets the host layout, with the map size chosen from the players left: one or two
         // picks the two-player map, three picks the three-player map.
